Tidy the screen rectangle calculation for camera-space and world-space canvases. Turning a world corner into a point measured from the top-left of the screen is written out twice, so the two corners could drift apart. State that conversion once, and keep the resulting rectangles identical.

For canvases with a world camera, the present code allocates a four-element array for the world corners and a second, two-element Vector3 array for the projected ones. It projects corners 1 and 3 into that second array, then in separate statements flips the y of each against worldCamera.pixelHeight. The conversion is therefore one idea spread over four statements, and a half-done state, projected but not flipped, sits in the array between them. If someone adjusts one corner and misses the other, the rectangle gets a wrong height without any error.

I want projection and flip to be one step, so I am putting them in a small private helper that takes the camera and a world point and returns a Vector2. The branch then reads as top-left, bottom-right, and a Rect built from the first point and their difference. A loop over the two indices would also remove the repetition, but it would keep the scratch array and the bare 0 and 1, which are the hardest part to read. The corners array has to stay, because GetWorldCorners fills it. The remark about Unity's upward y belongs with the flip, so it moves to the helper, while the remark on corner numbering stays beside the indices.

Take a camera 1080 pixels high, with corner 1 projecting to (100, 980) and corner 3 to (300, 880). The present lines flip these to (100, 100) and (300, 200) and return a rectangle at (100, 100) of size 200 by 100. The new lines reach the same two points and the same rectangle. Using Vector2 instead of Vector3 loses nothing, since WorldToScreenPoint already returns a Vector2 and Rect takes Vector2 arguments.

A missing world camera still fails where it does now, at the pixelWidth read before any projection. A rotated element can still give a negative width or height, because I subtract the same corners in the same order and do not normalise. A test should pin the position and size for a camera-space canvas with an element away from the vertical centre, so that a lost flip shows up, and ideally repeat it for a world-space canvas.

@@ -21,16 +21,12 @@
                 var worldCamera = canvas.worldCamera;
                 ScreenWidth = worldCamera.pixelWidth;
                 ScreenHeight = worldCamera.pixelHeight;
-                Vector3[] corners = new Vector3[4], screenCorners = new Vector3[2];
+                Vector3[] corners = new Vector3[4];
                 Transform.GetWorldCorners(corners);
-                // Corner 1 is top-left and corner 3 is bottom-right; y is flipped because Unity
-                // screen y grows upward.
-                screenCorners[0] = RectTransformUtility.WorldToScreenPoint(worldCamera, corners[1]);
-                screenCorners[1] = RectTransformUtility.WorldToScreenPoint(worldCamera, corners[3]);
-
-                screenCorners[0].y = worldCamera.pixelHeight - screenCorners[0].y;
-                screenCorners[1].y = worldCamera.pixelHeight - screenCorners[1].y;
-                return new Rect(screenCorners[0], screenCorners[1] - screenCorners[0]);
+                // Corner 1 is top-left and corner 3 is bottom-right.
+                Vector2 topLeft = WorldToTopLeftScreenPoint(worldCamera, corners[1]);
+                Vector2 bottomRight = WorldToTopLeftScreenPoint(worldCamera, corners[3]);
+                return new Rect(topLeft, bottomRight - topLeft);
             }
             else
             {
@@ -45,6 +41,15 @@
 
                 return new Rect(position, size);
             }
+        }
+
+        // Projects a world point to pixels measured from the top-left of the screen; y is flipped
+        // because Unity screen y grows upward.
+        private static Vector2 WorldToTopLeftScreenPoint(Camera WorldCamera, Vector3 WorldPoint)
+        {
+            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(WorldCamera, WorldPoint);
+            screenPoint.y = WorldCamera.pixelHeight - screenPoint.y;
+            return screenPoint;
         }
     }
 
